The identityprovidersecrets class spells its table name in two unrelated ways. TableName reports whatever the class happens to be called, while the table definition and its indexes use fixed text. The two agree only because the class name and the table name currently match. Renaming the class, or just changing its casing, would make TableName report a table that does not exist, with no compile error. TableName should always report the name the table is really created under, whatever the class is called. The table and index names in existing databases must not change.

TableName fills a private static field on first use from typeof(identityprovidersecrets).Name and returns that. The definition built in initTableDef does not look at the class name at all: it passes the literal "identityprovidersecrets" to TableDefinition, and the two indexes carry the literals "identityprovidersecrets1" and "identityprovidersecrets2". So the same fact, what this table is called in the database, has two independent sources. The comment above the definition admits as much, since it asks the reader to keep the string equal to the class name by hand.

Today the results coincide, so nothing misbehaves yet: TableName gives "identityprovidersecrets" and the definition is created with "identityprovidersecrets". The fault is in where TableName gets its answer. Suppose somebody tidies the class name to IdentityProviderSecrets. The rename updates the typeof expressions, the code compiles, and TableName then returns "IdentityProviderSecrets" while the definition still says "identityprovidersecrets". That also breaks the rule in the class header that all table names are lower case, and on a database with case-sensitive names, any statement built from TableName would probably miss the table. With a name that differs in more than casing, it would miss everywhere.

The name in the database is the one that cannot move freely, because existing installations already have a table under it. That settles the direction of the fix. I make _tableName a private constant holding "identityprovidersecrets", let TableName return it, and pass the same constant to TableDefinition. After the hypothetical rename above, TableName and the definition both still say "identityprovidersecrets", and no data is orphaned.

The opposite direction, feeding the class name into the definition through TableName, would also leave one source, and it would be a smaller change. I reject it because it makes things worse in the case that matters: a class rename would then silently point the definition at a new table name, and the existing rows would be left behind. Lower-casing the type name inside the getter is no better, since it only covers a change of casing. Reading the name back from the shared definition would be reasonable, but I would have to check what TableDefinition exposes, and a constant does not need that.

A constant also removes any question of initialisation order. The shared definition is built by a static initializer that calls initTableDef, so whatever that method reads must already have its value at that point. A compile-time constant always does, wherever it is declared among the fields. The null check and lazy assignment in the getter then have no purpose, so the getter shrinks to a plain return.

The index names follow the table name with a number after it, so I build them from the same constant, as _tableName + "1" and _tableName + "2". These are constant expressions and give exactly "identityprovidersecrets1" and "identityprovidersecrets2", the same strings as now. The columns they cover, the uniqueness of the first one and the DbSpace arguments are untouched, so I expect no schema difference against an existing database.

TableName stays a public static string property with the same value, so code that reads it needs no change. I keep the constant private on purpose: other assemblies should go on asking the property at run time and not bake the text into their own build. Several comments become false and have to move with the code: item 3 in the class header, the summary on TableName that calls it auto-generated, and the remark above the definition that demands equality with the class name. The new wording should warn about the remaining risk, which is that editing the constant points the class at a different table.

A test should pin TableName to the literal "identityprovidersecrets", not to typeof(...).Name, because comparing with the type name would bring back the very coupling I am removing. If the definition lets its name be read, which still has to be checked, a second assertion should compare that name with TableName. The index names deserve the same literal check where they can be reached, since a slip in the suffix would otherwise only appear when the schema is next compared or created.

@@ -16,7 +16,8 @@
     /// 1: This line sets the base class, it can also be something like Lookup if it is a Lookup class (table)
     /// 2: [Serializable] is needed if you you need to serialized the object to pass it arround either to the
     ///     encode_systemdata to be used else were or to be sent from one server to another.
-    /// 3: We have a public static class for keeping track of the table name ('this is the class these word')
+    /// 3: The name of the table in the database, kept as a constant of its own.  It does not follow the
+    ///     class name, so renaming the class leaves the table alone.
     ///     *** ALL TABLE NAMES ARE *** Lower cased.
     /// 4: This is required it determines the parameters used to create the table.
     /// 5: public static class Columns, holds all the properties of this object.  The word here is used
@@ -49,7 +50,11 @@
         private long _flags;
 
         // 3
-        private static string _tableName;
+        /// <summary>
+        /// The one place where the table name is spelled out. TableName, the table definition and the
+        /// index names all come from here. Existing databases hold the table under this name.
+        /// </summary>
+        private const string _tableName = "identityprovidersecrets";
 
         /// <summary>
         /// This class DEFINES the table.  It is called upon whenever a column is acted on.
@@ -107,22 +112,12 @@
         }
 
         /// <summary>
-        /// This should not have to be change as this is auto-generated.  If you HAVE to change it please make sure it has this
-        /// 'this is the class these words'
+        /// The name this table has in the database. It is the same fixed name that initTableDef
+        /// creates the table under, and it does not depend on what this class is called.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // The table name is the class name, so renaming the class also renames the
-                    // table that TableName reports; it must stay equal to the name given in
-                    // initTableDef.
-                    _tableName = typeof(identityprovidersecrets).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -228,19 +223,19 @@
 
             // The unique index on the primary key column is what stops two secrets sharing one
             // idpsecretnum.
-            indexes[0] = new IndexDefinition("identityprovidersecrets1", new[] { columns[0] }, DbSpace.Index)
+            indexes[0] = new IndexDefinition(_tableName + "1", new[] { columns[0] }, DbSpace.Index)
             {
                 IsUnique = true,
             };
 
             // The non-unique index on idpnum serves lookups of all secrets that belong to one
             // identity provider, and many rows may share a value.
-            indexes[1] = new IndexDefinition("identityprovidersecrets2", new[] { columns[1] }, DbSpace.Index);
-
-            // The name passed here must stay the same as the class name, because TableName is read
-            // from typeof(identityprovidersecrets).Name while the table is created and searched
-            // under this string.
-            var definition = new TableDefinition("identityprovidersecrets", columns, indexes, DbSpace.Data, // 4
+            indexes[1] = new IndexDefinition(_tableName + "2", new[] { columns[1] }, DbSpace.Index);
+
+            // TableName returns this same constant, so the name reported to callers is always the
+            // name the table is created under. Changing the constant points this class at a
+            // different table; renaming the class does not.
+            var definition = new TableDefinition(_tableName, columns, indexes, DbSpace.Data, // 4
                     typeof(identityprovidersecrets), // 5
                     "dranerel") // 4 (encode_systemdata)
                     ;
